Confirming receipt lines to a customer by PX checks QC only for the case of the first line it finds. When the requested lines belong to several cases, goods from another case can be confirmed while their QC is still unfinished. PX confirmation should be refused if any case among the lines found has unfinished QC, even if that line has nothing left to distribute.

The two confirmation methods also keep separate copies of the open quantity rule, the per-line record building and the processor preparation. Each should exist once, so they cannot drift apart. Everything else should behave as now.

The gap is in the QC step of DistributeConfirmToCustomerByPX. It loads a list of receipt_detail rows and then calls CheckQcHistoryCompleted with receiptDetailList.First().CASE_ID. The rows are chosen by receipt and line id, and nothing in that step says they share a case. The comment there even states that only the first row's CASE_ID is checked. The check is meant to stop the whole confirmation, but it looks at only one of the cases it is about to let through.

Take a request for two lines of one receipt, line 11 in case A with its QC complete and line 12 in case B with its QC still processing. If line 11 comes first, today's code asks about case A, finds nothing open and goes on, so both lines reach Confirm as long as they have open quantity. If line 12 comes first, the same request is refused. The result depends on row order, which a caller has no reason to think about.

With the check running once for each distinct CASE_ID among the rows found, the same request asks about A and then about B, and B raises the BusinessException whichever line comes first. A request whose lines all sit in one case makes one check with the same value as today, so nothing changes for it. If several cases are open, the exception is the one for the first open case reached. That is enough to stop the confirmation, and it keeps the check method and its message as they are.

I keep the check on all rows found, not only on those that still have open quantity. The present code already runs it before any quantity is looked at, so a fully received first line with unfinished QC blocks the request today. Narrowing the check to open lines would loosen that case, and the aim here is to close a gap. A caller may notice one consequence: a request that used to pass because the unfinished case was not first is now refused. That is the wanted outcome.

Rows with a null CASE_ID need a thought. Today, if the first row has none, CheckQcHistoryCompleted is called with null. With distinct values, null becomes one of the values checked, so a later row without a case is treated exactly as a first row without one is now. I prefer that to skipping nulls, because skipping would weaken the check for a request whose only row has no case. How the query treats null in the database probably follows the framework's usual rules, and I leave that alone.

I could also gather all case ids into one query with a Contains condition. That saves round trips when there are many cases, but nulls inside a Contains list can be translated differently from a plain equality, and the exception would then have to be tied back to a particular case. A request probably spans only a few cases, so calling the existing check per case is the simpler and safer choice.

The second half of the work is the duplication. Both methods compute open quantity as EXPECTED_QTY minus RECEIVED_QTY minus REJECTED_QTY. DistributeConfirmToCustomer writes that expression twice, once to filter the lines and once inside the loop, and the PX method writes it a third time. Both methods also pick the distributions of a line by RECEIPT_LINE_ID before calling GenerateDistributes, and both cache settings, resolve IMultiDistributeProcess and fill it in the same order. A correction to any of these has to be made in each copy, which is how two confirmation paths come to disagree.

I therefore put the open quantity in one small function that returns a plain decimal, with null becoming 0. For 10 expected, 4 received and 1 rejected it gives 5, as both methods do now. With RECEIVED_QTY null it gives 0. The PX loop already turns null into 0 and skips the line. The other method compares the nullable value with 0 in its filter, where null compares false, so that line is left out too. Testing the single result for being greater than 0 keeps both outcomes.

Building the records for one line becomes a step that takes the line, its quantity and the distributions found, and returns what GenerateDistributes filled in. I accept the distributions as IEnumerable, because the step only filters them and need not depend on the exact collection type SearchDistribute returns. The quantity stays a parameter, since this is where the two methods truly differ: PX always passes the whole open quantity, while the other may pass a share of an appointed one.

That sharing out of an appointed quantity stays in DistributeConfirmToCustomer. Only that method has the rule, so moving it would remove no duplication and would put its order of steps at risk. With an appointed 7 and open quantities 5 and 4, the lines still get 5 and 2; with an appointed 12 the last line still takes 4 plus the remaining 3. Only the source of the starting quantity changes there, and its value does not.

For the processor, the shared step resolves CacheSysSetting, caches the settings for the first line's OWNER_ID, then resolves the processor and sets the lines, the container and the settings, in today's order. It returns the processor without calling Confirm. I considered having it accept InvKey and ContainerValidation and confirm as well, but then the PX path would assign null to two properties it never touches today. That is probably harmless, yet returning the prepared processor avoids the question and leaves those two assignments visible in the one method that needs them.

The PX loop gets simpler with this. It first selects the lines with open quantity, returns quietly if there are none, and then builds records for the selected lines in their original order. At present it collects lines and records side by side and tests for an empty result afterwards. The lines handed to InitReceivingInfo are the same, and so is the early return without a processor. Both public signatures stay as they are, and DistributeConfirmToCustomer still throws its business error when nothing is open.

Settings are still chosen from the first line's owner. That resembles the QC problem, since a mixed list would use one owner's settings, but solving it means calling Confirm once per owner, and whether a failure in a later call would undo an earlier one still has to be checked. It is a separate decision, so I keep the present rule and say so in a comment beside it.

Tests should pin the QC rule first: two cases with the second one open must be refused before the processor is used, in either row order, and two completed cases must be confirmed. A line with nothing left to distribute but with open QC should also block PX. Next come the quantities: 10, 4 and 1 giving 5, a null term leaving the line out in both methods, and the appointed 7 and 12 examples. Finally, when nothing is open, PX should return without confirming, while the other method throws.

@@ -4,7 +4,9 @@
  * SearchDistribute. For each line with quantity still open, GenerateDistributes builds the
  * records. The method then caches the distribute-confirm settings for the first row's owner and
  * sets up a resolved IMultiDistributeProcess with the lines, container and settings before calling
- * Confirm. The PX variant first checks that QC is complete and returns quietly when nothing is
+ * Confirm. The open quantity, the records of a line and the processor setup come from private
+ * steps that both methods share. The PX variant first checks that QC is complete for the case of
+ * every line found, not only the first one, and returns quietly when nothing is
  * open. The other variant can filter distributions, cap the total quantity and pass an inventory
  * key and container validation, and it throws when nothing is open.
  */
@@ -65,43 +67,28 @@
 			// Rebuilds lineIds from the rows actually found, so requested ids with no matching row
 			// are dropped before searching distributions.
 			lineIds = receiptDetailList.Select(n => n.LINE_ID).ToList();
-			// Only the first row's CASE_ID is checked, and a BusinessException here stops the
-			// whole confirmation.
-			CheckQcHistoryCompleted(receiptId, receiptDetailList.First().CASE_ID);
+			// Every case among the rows found is checked, including rows with nothing left to
+			// distribute. A BusinessException for any of them stops the whole confirmation.
+			foreach (var caseId in receiptDetailList.Select(n => n.CASE_ID).Distinct()) {
+				CheckQcHistoryCompleted(receiptId, caseId);
+			}
 
 			var distributes = SearchDistribute(receiptId, null, customerId, null, lineIds: lineIds.ToArray());
-			var receiptDetailResultList = new List<receipt_detail>();
+			var openReceiptDetailList = receiptDetailList.Where(n => GetConfirmOpenQty(n) > 0).ToList();
+			// When no line has open quantity, this variant returns without calling the processor.
+			if (openReceiptDetailList.Count == 0) {
+				return;
+			}
+
 			var distributeResultList = new List<DistributeDetailQueryDTO>();
-			foreach (var receiptDetail in receiptDetailList) {
-				// Open quantity is expected minus received minus rejected, for example 10 - 4 - 1
-				// = 5. If any term is null, the result is null and becomes 0, so the line is
-				// skipped.
-				var notDistributeQty = (receiptDetail.EXPECTED_QTY - receiptDetail.RECEIVED_QTY - receiptDetail.REJECTED_QTY).GetValueOrDefault();
-				if (notDistributeQty > 0) {
-					var resDistributes = new List<DistributeDetailQueryDTO>();
-					// GenerateDistributes fills resDistributes for this line, given only the
-					// existing distributions of the same receipt line.
-					GenerateDistributes(receiptId, receiptDetail, customerId, notDistributeQty, crudRepository, resDistributes, distributes.Where(n => n.RECEIPT_LINE_ID == receiptDetail.LINE_ID).ToList());
-					receiptDetailResultList.Add(receiptDetail);
-					distributeResultList.AddRange(resDistributes);
-				}
-			}
-			// When no line has open quantity, this variant returns without calling the processor.
-			if (receiptDetailResultList.Count == 0) {
-				return;
-			}
-			receiptDetailList = receiptDetailResultList;
-			distributes = distributeResultList;
-
-			var sysSetting = unity.Resolve<CacheSysSetting>();
-			// The settings are cached by the owner of the first remaining row only.
-			sysSetting.CacheDistributeConfirmSetting(receiptDetailList.First().OWNER_ID);
-
-			var processor = unity.Resolve<IMultiDistributeProcess>();
-			processor.InitReceivingInfo(receiptDetailList, null);
-			processor.ShippingContainerId = shippingContainerId;
-			processor.SetSysSetting(sysSetting);
-			processor.Confirm(distributes);
+			foreach (var receiptDetail in openReceiptDetailList) {
+				// This variant has no appointed quantity, so each line takes all that is open.
+				var notDistributeQty = GetConfirmOpenQty(receiptDetail);
+				distributeResultList.AddRange(BuildConfirmDistributes(receiptId, receiptDetail, customerId, notDistributeQty, crudRepository, distributes));
+			}
+
+			var processor = CreateConfirmProcess(openReceiptDetailList, shippingContainerId);
+			processor.Confirm(distributeResultList);
 		}
 
 		public void DistributeConfirmToCustomer(string receiptId, List<decimal> lineIds, string customerId, string shippingContainerId, InvKey invKey = null, decimal? appointDistributeQty = null, IValidation containerValidation = null, IFilterValidData<DistributeDetailQueryDTO> filter = null) {
@@ -130,12 +117,12 @@
 			// Without an appointed quantity, the cap is decimal.MaxValue, so no line is ever cut.
 			var qty = appointDistributeQty.HasValue ? appointDistributeQty.Value : decimal.MaxValue;
 			var isAppointNotDistributeQty = appointDistributeQty.HasValue;
-			// Null arithmetic gives null and the comparison then gives false, so lines with a null
-			// quantity are left out like fully received ones.
-			var currentQtyReceiptDetailList = receiptDetailList.Where(n => (n.EXPECTED_QTY - n.RECEIVED_QTY - n.REJECTED_QTY) > 0).ToList();
+			// Lines with a null quantity count as having nothing open, so they are left out like
+			// fully received ones.
+			var currentQtyReceiptDetailList = receiptDetailList.Where(n => GetConfirmOpenQty(n) > 0).ToList();
 			var lastReceiptDetail = currentQtyReceiptDetailList.LastOrDefault();
 			foreach (var receiptDetail in currentQtyReceiptDetailList) {
-				var notDistributeQty = (receiptDetail.EXPECTED_QTY - receiptDetail.RECEIVED_QTY - receiptDetail.REJECTED_QTY).GetValueOrDefault();
+				var notDistributeQty = GetConfirmOpenQty(receiptDetail);
 				if (notDistributeQty != 0) {
 					// Lines take the open quantity in order until the cap runs out. For example,
 					// with an appointed 7 and open quantities 5 and 4, the first line gets 5 and
@@ -151,8 +138,7 @@
 						notDistributeQty += qty;
 					}
 
-					var resDistributes = new List<DistributeDetailQueryDTO>();
-					GenerateDistributes(receiptId, receiptDetail, customerId, notDistributeQty, crudRepository, resDistributes, distributes.Where(n => n.RECEIPT_LINE_ID == receiptDetail.LINE_ID).ToList());
+					var resDistributes = BuildConfirmDistributes(receiptId, receiptDetail, customerId, notDistributeQty, crudRepository, distributes);
 					receiptDetailResultList.Add(receiptDetail);
 					distributeResultList.AddRange(resDistributes);
 				}
@@ -165,18 +151,51 @@
 			receiptDetailList = receiptDetailResultList;
 			distributes = distributeResultList;
 
-			var sysSetting = unity.Resolve<CacheSysSetting>();
-			sysSetting.CacheDistributeConfirmSetting(receiptDetailList.First().OWNER_ID);
-
-			var processor = unity.Resolve<IMultiDistributeProcess>();
-			processor.InitReceivingInfo(receiptDetailList, null);
-			processor.ShippingContainerId = shippingContainerId;
-			processor.SetSysSetting(sysSetting);
+			var processor = CreateConfirmProcess(receiptDetailList, shippingContainerId);
 			// Only this variant passes the inventory key and container validation to the
 			// processor.
 			processor.InvKey = invKey;
 			processor.ContainerValidation = containerValidation;
 			processor.Confirm(distributes);
+		}
+
+		/// <summary>
+		/// Quantity of the line still open for distribution: expected minus received minus rejected,
+		/// for example 10 - 4 - 1 = 5. If any term is null, the result is 0.
+		/// </summary>
+		private static decimal GetConfirmOpenQty(receipt_detail receiptDetail)
+		{
+			return (receiptDetail.EXPECTED_QTY - receiptDetail.RECEIVED_QTY - receiptDetail.REJECTED_QTY).GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Builds the distribution records that confirm the given quantity of one receipt line.
+		/// </summary>
+		private List<DistributeDetailQueryDTO> BuildConfirmDistributes(string receiptId, receipt_detail receiptDetail, string customerId, decimal confirmQty, CrudRepositoryBase crudRepository, IEnumerable<DistributeDetailQueryDTO> distributes)
+		{
+			// GenerateDistributes fills resDistributes for this line, given only the existing
+			// distributions of the same receipt line.
+			var lineDistributes = distributes.Where(n => n.RECEIPT_LINE_ID == receiptDetail.LINE_ID).ToList();
+			var resDistributes = new List<DistributeDetailQueryDTO>();
+			GenerateDistributes(receiptId, receiptDetail, customerId, confirmQty, crudRepository, resDistributes, lineDistributes);
+			return resDistributes;
+		}
+
+		/// <summary>
+		/// Prepares the distribute processor with the lines, the container and the settings. The
+		/// caller sets what only it needs and then calls Confirm.
+		/// </summary>
+		private IMultiDistributeProcess CreateConfirmProcess(List<receipt_detail> receiptDetailList, string shippingContainerId)
+		{
+			var sysSetting = unity.Resolve<CacheSysSetting>();
+			// The settings are cached by the owner of the first line only.
+			sysSetting.CacheDistributeConfirmSetting(receiptDetailList.First().OWNER_ID);
+
+			var processor = unity.Resolve<IMultiDistributeProcess>();
+			processor.InitReceivingInfo(receiptDetailList, null);
+			processor.ShippingContainerId = shippingContainerId;
+			processor.SetSysSetting(sysSetting);
+			return processor;
 		}
 
 		/// <summary>
